The recent-link block reads its node attributes inconsistently. The two reset/view flags accept "true" in any case, but `backLink` only counts when it is written exactly as "Enabled". The popup check only works when `type` is exactly "Popup". A node with `backLink="enabled"` therefore silently disables the history include. A node with `type="popup"` is treated as an ordinary object, so it misses the forced reset and the null guard on Self. All of these attributes should be matched without regard to case, and in the same way, so the generated calls follow what the node says.

`RenderCode` reads four attributes from `Node` through `Global.AttributeValue` and compares them in two different ways. `backLinkReset` and `backLinkView` are lowered with `ToLower()` and compared to "true", so "True", "TRUE" and "true" all count. `backLink` is compared with `==` against "Enabled", and `type` is compared with `==` against "Popup". Both of those are exact, case-sensitive matches. The comment above the flags records the difference but gives no reason for it. Nothing else in the method depends on the case of these values: each one only turns a boolean on or off.

The effect of the mismatch shows up in the generated code. Take a procedure node with `backLink="enabled"` and no `type`. Today `bBackLink` is false, so the block writes `call(PPEXE_AcHis06 ,!'N' )` and the history include is off, even though the node plainly asks for it. If the value were "TRUE" on one of the other two flags, it would have been honoured. A user or editor writing the attribute in lower case has no way of knowing that this one attribute is picky.

The popup case is worse, because the `type` check feeds the override branch. Suppose a procedure node has `type="popup"`, `backLink="Enabled"` and no `backLinkReset`. The exact comparison fails, so `bViewReset` stays false and `bBackLink` stays true. The block writes `!'S'` for the include call and, with `bBackLinkReset` false, writes no reset at all. A node with `type="Popup"` in the same situation gets `!'N'`, a forced reset, and the reset wrapped in `If .NOT. null(&Self)` … `EndIf`. The existing test pins the guard line of that output for the capitalised spelling. The two spellings describe the same popup yet produce different code.

What I want is one comparison rule for every attribute this block reads: case-insensitive, and independent of the current culture. I will put that rule in a small private static helper next to `CreatePropertiesTable`. The helper takes the node, the attribute name and the expected value, and returns whether they match. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, and that is already imported. All four reads in `RenderCode` then go through it. That removes the two `ToLower()` calls and both exact `==` comparisons.

I prefer this to simply inserting `.ToLower()` before the two exact comparisons, the pattern the method already uses for the flags. `ToLower()` depends on the current culture, and it creates a throwaway string only to compare it. An ordinal, case-insensitive comparison expresses the intent directly and gives the same result on every machine. It also has a side benefit. `string.Equals` treats a null first argument as "not equal" rather than throwing. So the comparisons no longer rely on `AttributeValue` returning a non-null string for a missing attribute, though that method probably returns an empty string today anyway.

I am not widening what counts as enabled. `backLink` still has to say "Enabled" and the flags still have to say "true". Only the case is relaxed. Values such as "yes" or "1", or "Enabled" with surrounding spaces, still read as false, exactly as now. I am also leaving the values written into the generated code untouched: the 'S'/'N' letters, the procedure names in the `cpAcHis` constants, the `If .NOT. null(...)` guard and the indentation from `TextFunctions.Indent`. The generated program text only changes where an attribute that used to be ignored now matches.

With the new comparisons, the first example gives `!'S'` for the include call instead of `!'N'`. The second example enters the override branch, so `bViewReset` and `bBackLinkReset` become true and `bBackLink` becomes false. The include call gets `!'N'`, and the reset is emitted inside `If .NOT. null(&Self)` with `EndIf` after it, the same output the capitalised "Popup" already produces. Nodes that already used the exact spellings render exactly as before. So do transactions and panels, which the override branch catches by `ObjType` regardless of the node. So does the existing test input `type="Popup"` with `ObjType.Procedure`.

Two comments become false and need mending. The one above the flag reads says `backLink` must match "Enabled" exactly, including case; it will now say that every attribute is compared without regard to case. The one above the override branch should mention that a popup is recognised by its `type` attribute in any case. The helper gets a short summary stating the comparison rule, so the next attribute added to this block uses it too instead of inventing a third style.

Callers are not affected in shape. `ParameterEvents` builds the block, sets `Node` and `ObjType` and calls `RenderCode(writer)`, and the factory constructs it by name. Neither depends on how attributes are compared. The helper is private and static, so no public name or signature changes, and the property table layout stays the same.

A test should pin the behaviour that changes. One case is a procedure node with `type="popup"` in lower case, which must produce the `\tIf .NOT. null(&Self)\r\n` guard just like the existing capitalised case. Another is `backLink="ENABLED"` on a procedure node, which must produce `!'S'` in the `PPEXE_AcHis06` call. A third is `backLinkView="True"`, which must still produce `!'S'` for `PPEXE_AcHis05`. That confirms the flags keep working after losing `ToLower()`.

@@ -78,17 +78,17 @@
 			const string cpAcHis05 = "PPEXE_AcHis05";
 			const string cpAcHis06 = "PPEXE_AcHis06";
 			
-			// "backLink" must match "Enabled" exactly, including case, while the two flags below
-			// are compared to "true" without regard to case.
-			bool bBackLink = (Global.AttributeValue(Node, "backLink") == "Enabled");
-			bool bBackLinkReset = (Global.AttributeValue(Node, "backLinkReset").ToLower() == "true");
-			bool bBackLinkView = (Global.AttributeValue(Node, "backLinkView").ToLower() == "true");
+			// Every attribute is compared without regard to case: "backLink" against "Enabled"
+			// and the two flags below against "true".
+			bool bBackLink = AttributeIs(Node, "backLink", "Enabled");
+			bool bBackLinkReset = AttributeIs(Node, "backLinkReset", "true");
+			bool bBackLinkView = AttributeIs(Node, "backLinkView", "true");
 
 			bool bViewReset = false; 
 			// Transactions, panels and popups always reset the history and never include it,
 			// whatever the node says. Their reset is also guarded by a null check on the Self
-			// variable.
-			if (ObjType == Global.ObjType.Transaction || ObjType == Global.ObjType.Panel || Global.AttributeValue(Node, "type") == "Popup") {
+			// variable. A popup is recognised by a "type" of "Popup" written in any case.
+			if (ObjType == Global.ObjType.Transaction || ObjType == Global.ObjType.Panel || AttributeIs(Node, "type", "Popup")) {
 				bViewReset = true;
 				bBackLinkReset = true;
 				bBackLink = false;
@@ -135,6 +135,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an attribute of the node holds the expected value. The comparison
+		/// ignores case and does not depend on the current culture, so every attribute read
+		/// by this block follows the same rule. A missing value never matches.
+		/// </summary>
+		private static bool AttributeIs(XmlNode node, string attributeName, string expected) {
+			string value = Global.AttributeValue(node, attributeName);
+			return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// The specs are added in this order: Node first, then ObjType.
 		/// </summary>
 		private static PropertyTable CreatePropertiesTable() {
